The method that gets an organization's members is harder to read than it needs to be. Its single exception handler serves two kinds of failure: it casts to WebException, then tests the result twice, once to extend the log message and once to decide whether to raise. The request path is also formatted and escaped inline among the call's arguments. Make the handling of web failures and all other failures plainly separate, without duplicating the log text, and let the request call read simply. Paths, log messages, returned values and exceptions must all stay exactly as they are.

The catch block handles every exception as one case and then works out afterwards which case it really has. It builds a message, casts ex to WebException, and appends the status if the cast succeeds. After logging, it asks the same null question again, joined with a check for ProtocolError, before deciding between throwing a CmException and returning OrganizationInfo.Empty. So there are two outcomes for web failures and one for everything else, but a reader has to follow webException through two conditions to find that out.

The language already expresses this distinction. A catch for WebException followed by a catch for Exception puts each kind of failure in its own block, with no cast and no null checks. The order is required, since the more general type has to come second. A class derived from WebException satisfies the present cast and will also land in the first clause, so no exception changes sides. The CmException thrown from the first clause is not picked up by its sibling, because a catch clause only guards the try body, so it still reaches the caller.

Splitting the clauses alone would leave two copies of the "Unable to retrieve the members" text and of the stack trace line. I therefore want one small private method, LogRetrievalFailure, that takes the organization, a reason and the exception, and writes both entries. The web clause passes the message with the status in parentheses as the reason; the general clause passes the plain message. I considered an exception filter for ProtocolError, but that would give three clauses, two of them formatting the status in the same way, which brings back the repetition I am trying to remove.

The request call has a similar readability problem. Its first argument is a nested string.Format around Uri.EscapeDataString, with a comment about escaping sitting above the whole invocation rather than beside the expression it describes. Moving the expression and its comment into GetMembersPath leaves the call as a plain list of arguments. The method is still called at the same point, as the first argument, so anything the escaping might throw is raised where it is raised today.

Two inputs show that the results hold. For the name "my org" the present expression gives "/api/cloud/organizations/my%20org/members", and GetMembersPath gives the same string; a null name becomes empty and gives "/api/cloud/organizations//members" both ways. For a WebException with the message "timed out" and status Timeout on organization "acme", the present code logs "Unable to retrieve the members of organization 'acme': timed out (Timeout)" and returns OrganizationInfo.Empty. The new code puts "timed out (Timeout)" together first and then places it after the colon, so the entry is identical, and so is the return value.

With status ProtocolError the error entry ends in " (ProtocolError)", the stack trace goes to the debug log, and only then is the CmException with "ORGANIZATION_MEMBERS_EMPTY" thrown. I keep that order, so the entries are still written before the caller sees the exception. For any other exception type the reason is just ex.Message, with no parentheses, and the result is the empty value. An exception message containing braces is harmless in both versions, because it is only ever passed as a format argument and the finished text goes to mLog.Error.

Nothing outside the class needs to follow. UserInfoLoader creates the client with a parameterless constructor, and I add no constructor, so that line keeps working. Both helpers are private and static, since neither needs instance state. The logger name stays as it is too; UserApiKeysApiClient logs under the same name, which looks odd but is a separate question and would alter log output.

A test should pin down three failures: a WebException with ProtocolError raises the CmException, a WebException with another status such as Timeout returns the empty value, and a plain exception does the same without a status in its log entry. It should also check the path for a name with a space and for null. The request goes through a static call, so exercising the failure branches probably needs a local endpoint or some seam that I am not introducing here.

@@ -33,12 +33,9 @@
                 int statusCode;
                 string statusDescription;
 
-                // The name is escaped as one path segment, and null is treated as empty; e.g. "my
-                // org" becomes "my%20org".
                 InvokePlasticSCMComRestApiWithSecretKey.Result result =
                     InvokePlasticSCMComRestApiWithSecretKey.TryToInvoke(
-                        string.Format("/api/cloud/organizations/{0}/members",
-                            Uri.EscapeDataString(organization ?? string.Empty)),
+                        GetMembersPath(organization),
                         securityInfo.Uri,
                         securityInfo.Token,
                         out requestResult,
@@ -63,30 +60,44 @@
                 }
                 return orgerr;
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
-                string message = string.Format("Unable to retrieve the members of organization '{0}': {1}",
-                    organization, ex.Message);
                 // For web failures the status is appended, e.g. " (ProtocolError)", to tell
                 // network problems from server replies.
-                WebException webException = ex as WebException;
-                if (webException != null)
-                {
-                    message += string.Format(" ({0})", webException.Status);
-                }
-                mLog.Error(message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                LogRetrievalFailure(
+                    organization, string.Format("{0} ({1})", ex.Message, ex.Status), ex);
 
                 // ProtocolError means the server answered with an error HTTP status; that case is
                 // raised to the caller instead of being hidden behind an empty result.
-                if (webException != null &&
-                    webException.Status == WebExceptionStatus.ProtocolError)
+                if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     throw new CmException("ORGANIZATION_MEMBERS_EMPTY");
                 }
 
                 return OrganizationInfo.Empty;
             }
+            catch (Exception ex)
+            {
+                LogRetrievalFailure(organization, ex.Message, ex);
+
+                return OrganizationInfo.Empty;
+            }
+        }
+
+        // The name is escaped as one path segment, and null is treated as empty; e.g. "my
+        // org" becomes "my%20org".
+        private static string GetMembersPath(string organization)
+        {
+            return string.Format("/api/cloud/organizations/{0}/members",
+                Uri.EscapeDataString(organization ?? string.Empty));
+        }
+
+        private static void LogRetrievalFailure(
+            string organization, string reason, Exception ex)
+        {
+            mLog.Error(string.Format("Unable to retrieve the members of organization '{0}': {1}",
+                organization, reason));
+            mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
         }
 
         private static readonly ILog mLog = LogManager.GetLogger("OrganizationMembersClient");
